The ordered-versus-invoiced report compares an order row only with the first invoice row for the same product. If a product is invoiced on two lines, the rest is ignored and the row wrongly reports a difference. A matched row is also never given the invoiced quantity it was judged by.

Each product should appear on one row, with its total ordered quantity, total invoiced quantity, and a difference and result based on those totals. Rows that differ should stand out by colour, and the grid caption should count the products per result. The result texts stay as they are.

The heart of this report is the comparison in `GetData`. For every order row it walks the invoice rows, and the first one with the same `ProductId` decides the result, because every branch inside that match ends in `break`. Nothing looks at a second invoice row for the same product. That is only correct if both queries always return one row per product, and nothing in `GetData` enforces that.

A concrete case shows the error. Take an order row with `FewSefareshShodeh` 10 and two invoice rows for that product with `FewFactorShodeh` 6 and 4. The present loop meets the 6 first, sets `FewDiff` to 4 and writes "کمتر فاکتور شده", although all 10 are invoiced. With totals the invoiced count is 10, so the result is "بدون تغییر".

The second pass has the same weakness in another form. It appends invoice rows whose product was never ordered, but its scan also covers rows it has already appended, so a second invoice row for that product counts as found and is dropped. With invoice rows of 3 and 2 for an unordered product, the grid gets one row with `FewDiff` 3. It should be 5, because that is what was invoiced without an order.

Duplicate rows on the order side go wrong too. Two order rows of 5 for one product, against one invoice row of 10, are each compared with the full 10. Both are reported as over-invoiced by 5, although the order and the invoice agree. So summing only the invoice rows is not enough, and both lists need one row per product before they are compared.

There is a related gap in what the user can read. When a match is found, the loop sets `ResultCopmare` and, for unequal counts, `FewDiff`, but it never writes the invoice's `FewFactorShodeh` to the order row. Unless the order query happens to fill that property, which I think is unlikely, the row states a verdict without the number behind it. Copying the invoiced total to the matched row makes the three quantities agree with each other.

I could do the grouping in the two data access queries instead. I prefer to do it here, because `m_BranchSefareshDA` and `m_InvoiceDA` may have other users of those methods, and because the requirement belongs to this comparison. A small helper, `MergeByProduct`, applied to both results keeps the rule in one place and makes it hold whatever the queries return. If they already group by product, the helper simply passes the rows through.

The helper keeps the first row for each `ProductId` and adds the quantities of later rows to it. This preserves the order in which products first appear, and all other properties come from the first row. If two rows of one product differ in some descriptive property, only the first value survives, which is acceptable for a report about quantities per product. I use `+=` on the existing properties, so I need no assumption about their numeric type. The properties must be settable, which is probably so, since `FewDiff` and `ResultCopmare` on the same DTO already are.

Once both lists hold one row per product, the first loop no longer needs an index pair and a `_Found` flag. `List.Find` returns the single matching invoice row or null, and the three outcomes become a flat `if` chain. The rules themselves do not change: equal counts leave `FewDiff` unassigned, a larger order gives the plain subtraction, a larger invoice gives `Math.Abs` of it, and no match makes the whole ordered count the difference. The second pass keeps its scan, but its comment has to change, because the merged invoice list cannot contain a later row for the same product.

The result texts are written as literals inside `GetData`. Both the colouring and the counts in the caption have to recognise the same values, and repeating Persian literals in three places invites a mismatch that nobody would notice. I therefore turn them into constants with exactly the same characters. The exact text also matters because a grid layout that a user has saved may contain a filter on that column.

For the colours, a `RowStyle` handler on `gridView1` is the natural hook, and I attach it in the constructor next to the other setup. I choose this over format conditions stored on the view, because those could become part of a saved layout, whereas an event handler does not depend on what the layout file holds. Four results get a light background each, and unchanged rows keep the grid's own look. The handler also sets a black foreground on the coloured rows, since a dark skin could otherwise put light text on a light background.

The handler has to ignore rows that are not products. Group rows and the auto filter row have negative handles, so it returns early for those, and it also returns if `GetRow` does not yield a `DiffFewSefareshAndInvoicedDTO`. I leave `HighPriority` alone, so the focused and selected rows should keep their normal highlight.

The caption is the place for the overview, because `gridView1.ViewCaption` already receives `Text`. I append the number of products for each result that occurs, in a fixed order, and leave out results with a count of zero. An order with no rows on either side gives an empty summary, and the caption is then just `Text`, as it is today. The counts describe the whole comparison and do not follow a filter the user applies, which suits a statement about the order. The form's own `Text` is only read here, so the window title is not affected.

None of this concerns the caller. `BranchSefareshList` creates the form with the order record alone, and that call keeps working. The merging runs inside `GetData` and touches only the lists it has just obtained, not any control. `Find` inside a loop is still a linear search per row, but the nested loops have the same cost.

A test should pin down the comparison with small lists. Order 10 against invoice rows 6 and 4 must give one row with an invoiced count of 10 and the unchanged result. Two order rows of 5 against an invoice row of 10 must also give one unchanged row, with an ordered count of 10. Unordered invoice rows of 3 and 2 must give a single new row with `FewDiff` 5. Single rows of 10 against 7 and of 4 against 9 must still give differences of 3 and 5, and an uninvoiced product must still report its whole ordered count.

@@ -1,6 +1,7 @@
 /*
  * Shows, for one branch order, a read-only grid comparing each product's ordered quantity with its
- * invoiced quantity, and keeps per-user window bounds and grid layout between sessions. The
+ * invoiced quantity, with one row per product, coloured by result, and the number of products per
+ * result in the grid caption. Keeps per-user window bounds and grid layout between sessions. The
  * constructor stores the order record, sets the caption and starts RefreshGrid. RefreshGrid builds
  * the rows with GetData on a worker thread, binds them, then applies column visibility and any
  * saved grid layout. Load restores the window bounds. FormClosed saves the grid layout and bounds
@@ -8,11 +9,13 @@
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using Welvevik.MODEL.DA;
 using Welvevik.MODEL.DapperDTO;
 using Welvevik.MODEL.DATA;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,6 +28,16 @@
         SoftwareSettingDA m_SoftwareSettingDA;
 
         /// <summary>
+        /// The possible values of ResultCopmare. The row colours and the counts in the grid caption
+        /// are chosen by these same texts.
+        /// </summary>
+        const string ResultNoChange = "بدون تغییر";
+        const string ResultLessInvoiced = "کمتر فاکتور شده";
+        const string ResultMoreInvoiced = "بیشتر فاکتور شده";
+        const string ResultNotInvoiced = "فاکتور نشده";
+        const string ResultNewInvoiced = "جدید فاکتور شده";
+
+        /// <summary>
         /// Set only by the restore-to-default handler, so that FormClosed does not rewrite the
         /// layout files that handler has just deleted.
         /// </summary>
@@ -45,6 +58,7 @@
             m_InvoiceDA = new InvoiceDA();
             m_SoftwareSettingDA = new SoftwareSettingDA();
             panelControl_Bottom.Visible = false;
+            gridView1.RowStyle += gridView1_RowStyle;
 
             BranchSefaresh_Data = _BranchSefaresh_Data;
             Text = "گزارش اختلاف بین تعداد سفارش و تعداد فاکتور شده - سفارش شماره " + BranchSefaresh_Data.BranchSefareshNumber;
@@ -90,7 +104,9 @@
                     gridView1.Columns["ProductFanniCode"].OptionsFilter.AllowFilter = true;
                 }
 
-                gridView1.ViewCaption = Text;
+                // The counts cover the whole comparison, whatever filter the user applies.
+                string _Summary = GetResultSummary(_Data);
+                gridView1.ViewCaption = _Summary == "" ? Text : Text + " (" + _Summary + ")";
                 gridView1.IndicatorWidth = myGridIndicatorWidth;
             }
             catch (Exception ew)
@@ -103,61 +119,46 @@
             // Order rows come from the order's id and invoice rows from the order's
             // InvoiceIdInserting; the returned list is the order list with invoice-only rows
             // appended.
-            List<DiffFewSefareshAndInvoicedDTO> _sefaresh = m_BranchSefareshDA.FindDiffFewSefareshAndInvoicedList(BranchSefaresh_Data.BranchSefareshId);
-            List<DiffFewSefareshAndInvoicedDTO> _Invoice = m_InvoiceDA.FindDiffFewSefareshAndInvoicedList(BranchSefaresh_Data.InvoiceIdInserting);
-
-            // For each order row, the first invoice row with the same ProductId decides the result
-            // and stops the inner search.
-            for (int i = 0; i < _sefaresh.Count; i++)
-            {
-                bool _Found = false;
-                for (int j = 0; j < _Invoice.Count; j++)
-                {
-                    if (_sefaresh[i].ProductId == _Invoice[j].ProductId)
+            // Both lists are reduced to one row per product first, so totals are compared.
+            List<DiffFewSefareshAndInvoicedDTO> _sefaresh = MergeByProduct(m_BranchSefareshDA.FindDiffFewSefareshAndInvoicedList(BranchSefaresh_Data.BranchSefareshId));
+            List<DiffFewSefareshAndInvoicedDTO> _Invoice = MergeByProduct(m_InvoiceDA.FindDiffFewSefareshAndInvoicedList(BranchSefaresh_Data.InvoiceIdInserting));
+
+            foreach (DiffFewSefareshAndInvoicedDTO _Row in _sefaresh)
+            {
+                DiffFewSefareshAndInvoicedDTO _Match = _Invoice.Find(x => x.ProductId == _Row.ProductId);
+                if (_Match != null)
+                {
+                    _Row.FewFactorShodeh = _Match.FewFactorShodeh;
+                    if (_Row.FewSefareshShodeh == _Row.FewFactorShodeh)
                     {
                         // When the counts are equal, FewDiff is not assigned.
-                        if (_sefaresh[i].FewSefareshShodeh == _Invoice[j].FewFactorShodeh)
-                        {
-                            _sefaresh[i].ResultCopmare = "بدون تغییر";
-                            _Found = true;
-                            break;
-                        }
-                        else
-                        {
-                            if (_sefaresh[i].FewSefareshShodeh > _Invoice[j].FewFactorShodeh)
-                            {
-                                // Ordered more than invoiced: ordered 10 and invoiced 7 gives
-                                // FewDiff 3.
-                                _sefaresh[i].FewDiff = _sefaresh[i].FewSefareshShodeh - _Invoice[j].FewFactorShodeh;
-                                _sefaresh[i].ResultCopmare = "کمتر فاکتور شده";
-                                _Found = true;
-                                break;
-                            }
-                            else
-                            {
-                                // Invoiced more than ordered: ordered 4 and invoiced 9 gives
-                                // Math.Abs(-5), so FewDiff 5.
-                                _sefaresh[i].FewDiff = Math.Abs(_sefaresh[i].FewSefareshShodeh - _Invoice[j].FewFactorShodeh);
-                                _sefaresh[i].ResultCopmare = "بیشتر فاکتور شده";
-                                _Found = true;
-                                break;
-                            }
-                        }
+                        _Row.ResultCopmare = ResultNoChange;
                     }
-                }
-                if (_Found == false)
+                    else if (_Row.FewSefareshShodeh > _Row.FewFactorShodeh)
+                    {
+                        // Ordered 10 and invoiced 7 gives FewDiff 3.
+                        _Row.FewDiff = _Row.FewSefareshShodeh - _Row.FewFactorShodeh;
+                        _Row.ResultCopmare = ResultLessInvoiced;
+                    }
+                    else
+                    {
+                        // Ordered 4 and invoiced 9 gives Math.Abs(-5), so FewDiff 5.
+                        _Row.FewDiff = Math.Abs(_Row.FewSefareshShodeh - _Row.FewFactorShodeh);
+                        _Row.ResultCopmare = ResultMoreInvoiced;
+                    }
+                }
+                else
                 {
                     // No invoice row matched, so the whole ordered count is the difference.
-                    _sefaresh[i].FewDiff = _sefaresh[i].FewSefareshShodeh;
-                    _sefaresh[i].ResultCopmare = "فاکتور نشده";
+                    _Row.FewDiff = _Row.FewSefareshShodeh;
+                    _Row.ResultCopmare = ResultNotInvoiced;
                 }
             }
             // Second pass finds invoice rows whose product was never ordered.
             for (int i = 0; i < _Invoice.Count; i++)
             {
                 bool _Found = false;
-                // This scan covers rows already appended in this pass, so a later invoice row with
-                // the same ProductId matches the appended row and is not added again.
+                // _Invoice holds one row per product, so each unordered product is appended once.
                 for (int j = 0; j < _sefaresh.Count; j++)
                 {
                     if (_sefaresh[j].ProductId == _Invoice[i].ProductId)
@@ -171,11 +172,83 @@
                     DiffFewSefareshAndInvoicedDTO _DTO = _Invoice[i];
                     // An invoice-only row's difference is its whole invoiced count.
                     _DTO.FewDiff = _Invoice[i].FewFactorShodeh;
-                    _DTO.ResultCopmare = "جدید فاکتور شده";
+                    _DTO.ResultCopmare = ResultNewInvoiced;
                     _sefaresh.Add(_DTO);
                 }
             }
             return _sefaresh;
+        }
+        /// <summary>
+        /// Returns one row per ProductId, in order of first appearance. The first row of a product
+        /// is kept and the counts of its later rows are added to it.
+        /// </summary>
+        static List<DiffFewSefareshAndInvoicedDTO> MergeByProduct(List<DiffFewSefareshAndInvoicedDTO> _Rows)
+        {
+            List<DiffFewSefareshAndInvoicedDTO> _Merged = new List<DiffFewSefareshAndInvoicedDTO>();
+            foreach (DiffFewSefareshAndInvoicedDTO _Row in _Rows)
+            {
+                DiffFewSefareshAndInvoicedDTO _First = _Merged.Find(x => x.ProductId == _Row.ProductId);
+                if (_First == null)
+                {
+                    _Merged.Add(_Row);
+                }
+                else
+                {
+                    _First.FewSefareshShodeh += _Row.FewSefareshShodeh;
+                    _First.FewFactorShodeh += _Row.FewFactorShodeh;
+                }
+            }
+            return _Merged;
+        }
+        /// <summary>
+        /// Lists each result that occurs with its number of products; empty when there are no rows.
+        /// </summary>
+        static string GetResultSummary(List<DiffFewSefareshAndInvoicedDTO> _Rows)
+        {
+            string[] _Results = { ResultNoChange, ResultLessInvoiced, ResultMoreInvoiced, ResultNotInvoiced, ResultNewInvoiced };
+            List<string> _Parts = new List<string>();
+            foreach (string _Result in _Results)
+            {
+                int _Count = _Rows.FindAll(x => x.ResultCopmare == _Result).Count;
+                if (_Count > 0)
+                {
+                    _Parts.Add(_Result + " : " + _Count);
+                }
+            }
+            return string.Join(" ، ", _Parts);
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and the auto filter row have negative handles and no result of their own.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            DiffFewSefareshAndInvoicedDTO _Row = gridView1.GetRow(e.RowHandle) as DiffFewSefareshAndInvoicedDTO;
+            if (_Row == null)
+            {
+                return;
+            }
+            switch (_Row.ResultCopmare)
+            {
+                case ResultLessInvoiced:
+                    e.Appearance.BackColor = Color.LemonChiffon;
+                    break;
+                case ResultMoreInvoiced:
+                    e.Appearance.BackColor = Color.LightBlue;
+                    break;
+                case ResultNotInvoiced:
+                    e.Appearance.BackColor = Color.MistyRose;
+                    break;
+                case ResultNewInvoiced:
+                    e.Appearance.BackColor = Color.LightGreen;
+                    break;
+                default:
+                    return;
+            }
+            // All these backgrounds are light, so the text must stay dark under a dark skin too.
+            e.Appearance.ForeColor = Color.Black;
         }
 
         private void DiffFewSefareshAndInvoicedForm_Load(object sender, EventArgs e)
